The tests for going on from the "Great" panel only ever check world 1 for the next mission's label, best time and saved progress. Nothing checks that a release which misses the stop button leaves the finished mission in place, even though the helper's own comment says only a release on the button counts. The camera test claims the other world's saved mission is left at 0 but never checks it. World 2 should get the same checks as world 1, and a stray release should be pinned down, so a mix-up between the two worlds' saved progress cannot go unnoticed.

Today `ClearAndGoOn(int level, int mission)` writes "StageSelect" and a "MissionSelect_0…" key built inline from `level - 3`, starts the level and hands over to `ClearAndGoOn()`. That second helper does everything else in one go. It waits for the mobs to be counted, kills them, waits for the Great panel, presses the stop button, checks the pressed texture and releases on the button's centre. Each test can only use the whole chain, from start to the next mission. No test can stop at the Great panel and do something other than a clean tap.

That is the first gap. The helper's comment says the release lands on the button's centre "so that it counts". That implies a release elsewhere does not count, but no test shows it. If the menu ever started to treat any release after a press as a tap, every current test would still pass. So I want a test that presses the stop button on the Great panel and releases away from it. It checks that "Mission4(Clone)" is still there and "Mission5(Clone)" is not. It then shows that the panel still answers a proper press and release, which does bring up mission 5 and saves 4.

To write that test without copying the wait and kill sequence, I split the helper into three steps. `Play` saves the world and mission and calls `Begin`. `Clear` does the two waits around `KillTheMobs`. `GoOn` presses, asserts `menu.stopButton[5]` and releases on `Centre(menu.stop)`. `ClearAndGoOn()` becomes `Clear(); GoOn();`, and `ClearAndGoOn(level, mission)` becomes `Play` followed by it. So the first test, the last-mission test and the camera loop keep exactly the steps they run now. The comment about mob timing moves with the waits into `Clear`, and the texture comment moves with the press into `GoOn`. The "taps the stop button" wording stays on `ClearAndGoOn()`, where it is still true.

For the stray release I use `Release(0, 0)`. In screen coordinates that is the bottom-left corner. The stop button is probably not there, but that needs checking against the menu layout before I rely on it. I add two `Host.Frame()` calls before the object checks, the same way the existing next-mission test lets two frames pass before it looks for the clones. I do not assert the saved mission after the stray release. The code does not show whether the save happens when the mission is cleared or when the button is released, so a check there would rest on a guess.

The second gap is world 2. `TheStopButtonOnGreatStartsTheNextMission` is a `[Fact]` that only runs at level 4. World 2 has its own keys: "MissionSelect_02", "MissionGroupSelect_02" and, following the "ClearTime_01_05" pattern, "ClearTime_02_05". A mistake that reads or writes world 1's keys while playing world 2 would not be caught by that test. The camera theory already runs both levels and expects the same labels, "2-4" and "3-7", in each world. So the label for mission index 4 is "1-5" in either world, and the same expected text works for both. I turn the test into a `[Theory]` with `InlineData(4)` and `InlineData(5)` and build the three keys from the level.

To keep the key building in one place I add `World(level)`, which returns "0" + (level - 3). For level 4 that is "01" and for level 5 it is "02", exactly what the inline `"MissionSelect_0" + (level - 3)` gives today. So `Play(4, 3)` writes "MissionSelect_01" = 3 as before, and `Play(5, 110)` writes "MissionSelect_02" = 110. I also add `Saved(level)`, which reads "MissionSelect_" + `World(level)`, so the assertions read in terms of worlds rather than string building. The comment that explains the level-to-world mapping moves to `World`, the function it now describes.

I considered passing the world number to the helpers instead of the level. That would change what `ClearAndGoOn(level, mission)` takes. It would also break the current pattern where the test's `InlineData` is the level that `Begin` loads. Keeping the level as the one input and deriving everything from it keeps all calls as they are.

With the theory in place I also check the other world. `Saved(9 - level)` is the other world's saved mission: for level 4 it reads "MissionSelect_02", and for level 5 it reads "MissionSelect_01". It must stay 0, assuming the test base starts each test from clean prefs, which the camera test's comment about world 1 being left at 0 already relies on.

The third gap is in that camera theory itself. Its comment says world 1's saved mission is left at 0 while world 2 plays, but nothing asserts it. After each glide I now assert `Saved(level)` against `new[] { 12, 24 }[i]`. The first pass clears mission 11, and the first test shows that clearing mission 3 saves 4, so mission 12 is saved. The second pass ends after clearing mission 23, which should save 24. I also assert `Saved(9 - level)` is 0 on both passes. For level 5 that is the exact claim in the comment, and for level 4 it checks the symmetric case. I reword the comment so it says both things.

Walking through level 5 in the first test: `World(5)` is "02", so "ClearTime_02_05" is set to 9.5 and "MissionSelect_02" to 3. After the release, the test expects "MissionSelect_02" = 4, "MissionGroupSelect_02" = 0 and "MissionSelect_01" = 0. Under the present lines none of this can be expressed, because the test hard-codes the "_01" keys and only ever loads level 4. For level 4 the expected values match what the current fact checks, plus the new check that "MissionSelect_02" stays 0.

Some things stay as they are. The expected label "1-5", the clone names "Mission4(Clone)" and "Mission5(Clone)", the camera clip "Mode02" and the view values 100 and 75 are kept as they are for both worlds. If world 2 turns out to use other prefab names or another clip, the level 5 case will show it at once and the expected values can then split per level. `FinishingTheLastMissionOpensTheNextWorld` and the drag test are untouched, though the former now runs through the refactored helpers. No check is dropped or loosened, and all existing callers of `ClearAndGoOn` keep their signatures.

@@ -3,25 +3,47 @@
 
 public class NextMissionTests : GameTest
 {
+	// Level 4 is world 1 and level 5 world 2: level 4 gives StageSelect 0 and the key
+	// "MissionSelect_01", level 5 gives 1 and "MissionSelect_02".
+	static string World(int level)
+	{
+		return "0" + (level - 3);
+	}
+
+	// The mission saved for the level's world.
+	static int Saved(int level)
+	{
+		return PlayerPrefs.GetInt("MissionSelect_" + World(level));
+	}
+
+	// Saves the world and mission to play and starts the level.
+	static void Play(int level, int mission)
+	{
+		PlayerPrefs.SetInt("StageSelect", level - 4);
+		PlayerPrefs.SetInt("MissionSelect_" + World(level), mission);
+		Begin(level);
+	}
+
 	// Starts the mission, clears it, and taps the stop button on the "Great" panel.
 	static void ClearAndGoOn(int level, int mission)
 	{
-		// Level 4 is world 1 and level 5 world 2: level 4 gives StageSelect 0 and the key
-		// "MissionSelect_01", level 5 gives 1 and "MissionSelect_02".
-		PlayerPrefs.SetInt("StageSelect", level - 4);
-		PlayerPrefs.SetInt("MissionSelect_0" + (level - 3), mission);
-		Begin(level);
+		Play(level, mission);
 		ClearAndGoOn();
 	}
 
-	// Clears the mission being played and taps the stop button on the "Great" panel.
-	static void ClearAndGoOn()
+	// Clears the mission being played and waits for the "Great" panel.
+	static void Clear()
 	{
 		// Mobs are only counted about 1.5 s after the start, and the Great panel shows about 1.1 s
 		// after the last mob goes.
 		Host.Wait(1.6f);
 		KillTheMobs();
 		Host.Wait(1.1f);
+	}
+
+	// Taps the stop button on the "Great" panel.
+	static void GoOn()
+	{
 		Press(menu.stop);
 		// Texture 5 is the stop button's pressed look on the Great panel. The release lands on the
 		// button's centre so that it counts.
@@ -30,13 +52,22 @@
 		Release(p.x, p.y);
 	}
 
-	[Fact]
-	public void TheStopButtonOnGreatStartsTheNextMission()
+	// Clears the mission being played and taps the stop button on the "Great" panel.
+	static void ClearAndGoOn()
 	{
-		// Mission index 4 is shown as "1-5", so this saved time is the best time the next mission
-		// should show.
-		PlayerPrefs.SetFloat("ClearTime_01_05", 9.5f);
-		ClearAndGoOn(4, 3);
+		Clear();
+		GoOn();
+	}
+
+	[Theory]
+	[InlineData(4)]
+	[InlineData(5)]
+	public void TheStopButtonOnGreatStartsTheNextMission(int level)
+	{
+		// Mission index 4 is shown as "1-5" in either world, so this saved time is the best time
+		// the next mission should show.
+		PlayerPrefs.SetFloat("ClearTime_" + World(level) + "_05", 9.5f);
+		ClearAndGoOn(level, 3);
 		Assert.Equal(100, Camera.main.fov);
 		Assert.Equal(1, Time.timeScale);
 		Host.Frame();
@@ -44,7 +75,9 @@
 		Assert.Equal("1-5", GameObject.Find("LevelLabel").GetComponent<TextMesh>().text);
 		Assert.Null(GameObject.Find("Mission4(Clone)"));
 		Assert.NotNull(GameObject.Find("Mission5(Clone)"));
-		Assert.Equal(new[] { 4, 0 }, new[] { PlayerPrefs.GetInt("MissionSelect_01"), PlayerPrefs.GetInt("MissionGroupSelect_01") });
+		Assert.Equal(new[] { 4, 0 }, new[] { Saved(level), PlayerPrefs.GetInt("MissionGroupSelect_" + World(level)) });
+		// The other world's saved mission stays at 0.
+		Assert.Equal(0, Saved(9 - level));
 		Assert.Equal("00:00.00", Find<GUIText>("TimeText").text);
 		Assert.Equal("00:09.50", Find<GUIText>("BestTimeText").text);
 		Assert.True(Find<GUITexture>("Ready").enabled);
@@ -67,7 +100,31 @@
 		Assert.Equal("world 3", select.stageImage.texture.name);
 	}
 
-	// In world 2 too, with world 1's saved mission left at 0.
+	[Fact]
+	public void ReleasingOffTheStopButtonOnGreatKeepsTheMissionUntilAReleaseOnIt()
+	{
+		Play(4, 3);
+		Clear();
+		Press(menu.stop);
+		Assert.Same(menu.stopButton[5], menu.stop.texture);
+		// (0, 0) is the screen's bottom-left corner, away from the stop button, so this release
+		// must not count.
+		Release(0, 0);
+		Host.Frame();
+		Host.Frame();
+		Assert.NotNull(GameObject.Find("Mission4(Clone)"));
+		Assert.Null(GameObject.Find("Mission5(Clone)"));
+		// The panel still answers a release on the button afterwards.
+		GoOn();
+		Host.Frame();
+		Host.Frame();
+		Assert.Null(GameObject.Find("Mission4(Clone)"));
+		Assert.NotNull(GameObject.Find("Mission5(Clone)"));
+		Assert.Equal(4, Saved(4));
+	}
+
+	// In world 2 too. Each pass saves the mission reached in the level's world, and the other
+	// world's saved mission is left at 0.
 	[Theory]
 	[InlineData(4)]
 	[InlineData(5)]
@@ -92,6 +149,8 @@
 			Assert.False(manager.nextCameraMove);
 			Assert.Equal(expected[i], new[] { rig.position.x, rig.position.y, rig.position.z, rig.eulerAngles.x, rig.eulerAngles.y });
 			Assert.Equal(label[i], GameObject.Find("LevelLabel").GetComponent<TextMesh>().text);
+			Assert.Equal(new[] { 12, 24 }[i], Saved(level));
+			Assert.Equal(0, Saved(9 - level));
 		}
 	}
 
